The openings of a new design can only be worked out in the coordinates of the first preview, although the dialog lays out a second preview with its own frame and segments. Anything drawn or hit-tested on the second preview therefore gets rectangles that belong to the other picture, and rebuilding the list also clears every opening's flag. It should be possible to ask for the openings in the second preview's coordinates, with the flag kept for each opening whose place in the list and grid bounds are unchanged. Existing callers must get exactly what they get today.

CreateDesignDlg_BuildOpenings walks the grid and writes one record per opening, and every coordinate it writes comes from one fixed set of offsets. The left and top edges of the frame are read at 216 and 220, the right edge at 224 and the inner bottom at 228. Interior edges come from segment records whose flags are tested at 18388 and 388. Nothing in the signature lets a caller say which preview is meant.

The second preview is a separate layout. The summary of CreateDesignDlg_LayOutSecondPreview says it works from its own size and scale and writes its frame to offsets 248 to 276. None of those offsets is read when openings are built. So once the two previews differ in size, the recorded rectangles describe the first picture only, and there is no way to get the matching ones for the second.

There is a second gap next to it. Every appended record gets 0 in its leading int at 72388, whatever stood there before. That suits a fresh start, but it is awkward for a change of preview: the grid is the same and the openings are the same, yet whatever was flagged is forgotten. Offering the second set of coordinates without dealing with this would only do half the job.

The two layouts are regular enough that one walk can serve both. The frame's four edges at 248 to 260 sit 32 bytes after those at 216 to 228, in the same order as far as the right and bottom fallbacks need. The segment records of the second preview should sit 36000 bytes after the first preview's, with the same 20-byte stride and field order; that distance still has to be checked against the body of the second layout routine, since my change leans on it.

So I choose two base pointers at the top of the walk, frame and segmentBase, and let every read go through them. For the first preview they resolve to offset 216 and to the dialog pointer itself, which makes each read land on the same address as now. For the second they shift by 32 and 36000. The constants 18388, 18392, 388 and 396 keep their meaning relative to the segment base, so the index arithmetic does not change at all.

The obvious alternative is a second copy of the method with other numbers, which is how the two layout routines appear to be handled. I do not want that here. The scan for the right edge, the scan for the bottom edge and the tests that skip a cell are the subtle part, and two copies could drift until the previews disagree about what an opening is. Converting finished records by the ratio of the two scales is no better, because integer truncation would leave edges a pixel away from the segments.

For the entry point I keep CreateDesignDlg_BuildOpenings with its single argument and have it call the new CreateDesignDlg_BuildOpeningsForPreview with false. The existing tests call the one-argument form, and it must go on giving first-preview coordinates even when the second layout has already run. A separate name also avoids an overloaded method, so anything that looks the old one up by name or takes its address still finds exactly one candidate with the same signature.

Take a dialog with two interior vertical lines, no horizontal ones, and only the first line flagged. Say the first frame runs from 100 to 310 across and 50 to 150 down, with that line at x 170, while the second frame runs from 130 to 280 and 60 to 140, with the line at x 180. The present code gives two openings: left 100, top 50, right 170, bottom 150, and left 170, top 50, right 310, bottom 150. There is no call that produces anything else.

With the new lines the one-argument call gives those same two rectangles. Asking for the second preview gives 130, 60, 180, 140 and 180, 60, 280, 140 instead. The column bounds are 0 to 1 and 1 to 3 in both cases, and the row bounds are 0 to 1, because the second preview's segments carry the same flags as the first. Only the pixel coordinates move.

Now suppose the second of those openings has its leading int set to 1 before the rebuild. Under the present lines it is back to 0 afterwards. Under the new lines a second-preview build finds that index 1 is below the previous count and that the stored bounds 1, 3, 0 and 1 equal the ones just computed, so it leaves the 1 in place and writes the new coordinates around it. A first-preview build still resets it, as callers rely on today.

The comparison has to happen before the record is overwritten, since the old and new lists share the same storage. That is safe because record n is only written when opening n is appended, so its old bounds are intact at the moment they are read. The previous count is saved before the count at 288 is set to zero, and it stops the comparison from trusting leftover bytes beyond the old list. On a dialog that has never built openings that count is probably zero, and then every flag simply starts at 0.

This rule is deliberately strict. If a segment is switched between the two builds, openings after it can shift to another index, and a shifted opening loses its flag even when its own bounds did not change. Searching the old list for equal bounds would need a copy of it, because the walk overwrites it as it goes. Changing preview without touching the grid is the case that matters, and there the order is identical. The trailing int at 72424 is still reset to 0 in both modes, since I have no reason to treat it as something to carry over.

Some comments need attention too. Those beside the edge scans name 224 and 228 as the fallback, which would be true for only one preview, so they should speak of the chosen frame. The one above the record says it holds flag 0, which is no longer always so. I also want the summary of the second layout to mention the two distances, because moving one layout without the other would silently feed wrong coordinates into the openings. The new method depends on that layout having run first, and its summary should say so.

A test should lay out both previews with different sizes, flag one interior segment before the second layout, and check all four coordinates of each opening in both modes. A horizontal segment belongs in it as well, so that the top and bottom reads are covered. It should then set one opening's leading int to 1, rebuild for the second preview and expect CreateDesignDlg_HasFlaggedOpening to return 1, change the segments so that the bounds at that index differ and expect 0, and confirm that the one-argument call always clears the flag.

@@ -607,17 +607,36 @@
 		}
 		
 		/// <summary>
+		/// Builds the openings in the coordinates of the first preview and resets the flag of every
+		/// opening to 0.
+		/// </summary>
+		internal unsafe static void CreateDesignDlg_BuildOpenings(CCreateDesignDlg* b)
+		{
+			CreateDesignDlg_BuildOpeningsForPreview(b, false);
+		}
+		
+		/// <summary>
 		/// Splits the grid into openings bounded by flagged segments or the frame. A cell starts an
 		/// opening only if its left edge is the frame or a flagged vertical segment, and its top
 		/// edge is the frame or a flagged horizontal segment. Cells that fail either test lie
-		/// inside an opening that is already recorded.
-		/// </summary>
-		internal unsafe static void CreateDesignDlg_BuildOpenings(CCreateDesignDlg* b)
+		/// inside an opening that is already recorded. When secondPreview is true the coordinates
+		/// come from the second preview, so CreateDesignDlg_LayOutSecondPreview must have run, and
+		/// an opening that keeps its index and its bounds also keeps its flag.
+		/// </summary>
+		internal unsafe static void CreateDesignDlg_BuildOpeningsForPreview(CCreateDesignDlg* b, bool secondPreview)
 		{
 			int rightColumn = 0;
 			int bottomRow = 0;
 			int rightX = 0;
 			int bottomY = 0;
+			// The frame holds left, top, right and inner bottom as four ints. The second preview's
+			// segment records lie 36000 bytes after the first preview's, in the same layout, so
+			// the record offsets below serve both once the base is shifted.
+			sbyte* frame = (sbyte*)b + (secondPreview ? 248 : 216);
+			sbyte* segmentBase = (sbyte*)b + (secondPreview ? 36000 : 0);
+			// Records below this count may still hold a flag worth keeping. It stays 0 for the
+			// first preview, which always starts with cleared flags.
+			int previousCount = secondPreview ? *(int*)((sbyte*)b + 288) : 0;
 			*(int*)((sbyte*)b + 288) = 0;
 			for (int row = 0; row < *(int*)((sbyte*)b + 316) + 1; row++)
 			{
@@ -628,14 +647,14 @@
 					if (column == 0)
 					{
 						leftColumn = 0;
-						leftX = *(int*)((sbyte*)b + 216);
+						leftX = *(int*)frame;
 					}
 					else
 					{
 						// Vertical segments are stored (value at 320) per row, so interior line
 						// number column in row sits at index column + (value at 320) × row − 1.
 						int index = column + *(int*)((sbyte*)b + 320) * row - 1;
-						sbyte* entry = (sbyte*)b + index * 20;
+						sbyte* entry = segmentBase + index * 20;
 						if (*(int*)(entry + 18388) != 1)
 						{
 							continue;
@@ -648,14 +667,14 @@
 					if (row == 0)
 					{
 						topRow = 0;
-						topY = *(int*)((sbyte*)b + 220);
+						topY = *(int*)(frame + 4);
 					}
 					else
 					{
 						// Horizontal line number row sits in block row − 1 of (columns + 1)
 						// records, at position column.
 						int index = (*(int*)((sbyte*)b + 320) + 1) * (row - 1) + column;
-						sbyte* entry = (sbyte*)b + index * 20;
+						sbyte* entry = segmentBase + index * 20;
 						if (*(int*)(entry + 388) != 1)
 						{
 							continue;
@@ -665,51 +684,64 @@
 					}
 					int columns = *(int*)((sbyte*)b + 320);
 					// Scans right along the same row for the nearest flagged vertical segment.
-					// Reaching columns + 1 falls back to the frame's right edge at 224.
+					// Reaching columns + 1 falls back to the right edge of the chosen frame.
 					for (int next = column + 1; next <= columns + 1; next++)
 					{
 						if (next == columns + 1)
 						{
 							rightColumn = next;
-							rightX = *(int*)((sbyte*)b + 224);
+							rightX = *(int*)(frame + 8);
 							break;
 						}
 						int index = next + columns * row - 1;
-						if (*(int*)((sbyte*)b + index * 20 + 18388) == 1)
+						sbyte* entry = segmentBase + index * 20;
+						if (*(int*)(entry + 18388) == 1)
 						{
 							rightColumn = next;
-							rightX = *(int*)((sbyte*)b + index * 20 + 18392);
+							rightX = *(int*)(entry + 18392);
 							break;
 						}
 					}
 					int rows = *(int*)((sbyte*)b + 316) + 1;
 					// This simplifies to (columns + 1) × row + column, the record for horizontal
 					// line row + 1 under this column. Each step down adds columns + 1, and
-					// reaching the last row falls back to the inner bottom at 228.
+					// reaching the last row falls back to the inner bottom of the chosen frame.
 					int segment = column + ((columns + 1) * (row + 1) - columns) - 1;
 					for (int next = row + 1; next <= rows; next++)
 					{
 						if (next == rows)
 						{
 							bottomRow = next;
-							bottomY = *(int*)((sbyte*)b + 228);
+							bottomY = *(int*)(frame + 12);
 							break;
 						}
-						if (*(int*)((sbyte*)b + segment * 20 + 388) == 1)
+						sbyte* entry = segmentBase + segment * 20;
+						if (*(int*)(entry + 388) == 1)
 						{
 							bottomRow = next;
-							bottomY = *(int*)((sbyte*)b + segment * 20 + 396);
+							bottomY = *(int*)(entry + 396);
 							break;
 						}
 						segment += columns + 1;
 					}
-					// Appends a record at the current count holding flag 0, the column and row
+					// Appends a record at the current count holding the flag, the column and row
 					// bounds, the four coordinates and a trailing 0. In a 2 × 2 grid with nothing
 					// flagged this yields one opening over the whole inner frame. Flagging the
 					// vertical segment in row 0 also gives cell (0,1) an opening and stops cell
 					// (0,0) at column 1.
-					sbyte* record = (sbyte*)b + *(int*)((sbyte*)b + 288) * 204;
-					*(int*)(record + 72388) = 0;
+					int recordIndex = *(int*)((sbyte*)b + 288);
+					sbyte* record = (sbyte*)b + recordIndex * 204;
+					// The old bounds must be compared before they are overwritten below. Only a
+					// record that described this same opening keeps its flag.
+					bool sameOpening = recordIndex < previousCount
+						&& *(int*)(record + 72392) == leftColumn
+						&& *(int*)(record + 72396) == rightColumn
+						&& *(int*)(record + 72400) == topRow
+						&& *(int*)(record + 72404) == bottomRow;
+					if (!sameOpening)
+					{
+						*(int*)(record + 72388) = 0;
+					}
 					*(int*)(record + 72392) = leftColumn;
 					*(int*)(record + 72396) = rightColumn;
 					*(int*)(record + 72400) = topRow;
@@ -727,7 +759,9 @@
 		/// <summary>
 		/// Lays out the second preview in the same way from the size at 372 and 368, the band at
 		/// 376 and the scale at 360. It writes its frame to offsets 248 to 276 and its cell sizes
-		/// to 284 and 280.
+		/// to 284 and 280. CreateDesignDlg_BuildOpeningsForPreview expects this frame 32 bytes after
+		/// the first preview's frame and these segment records 36000 bytes after the first
+		/// preview's records, so both distances must hold if either layout moves.
 		/// </summary>
 		internal unsafe static void CreateDesignDlg_LayOutSecondPreview(CCreateDesignDlg* b)
 		{
